When generating a PDF fails because access is denied or writing breaks off, and the error carries no usable text, the failure message still gets a detail with nothing in it. It should then be shown without any detail, so users aren't pointed to empty information.

The method that turns a PDFError into a message picks a localized mainMsg for each kind of error. For two kinds, access denied and writing error, it also sets detail, wrapping whatever asFileAccessDenied or asFileWritingError returns in a ConstModel. Neither branch looks at that text first. It probably comes from an underlying I/O failure, and such messages can be empty or missing. The result is a detail model that exists but says nothing, so the message claims to have further information when it has none.

The summary above the method says that only these two kinds add detail text, so a failure without detail is already an ordinary case here. I want a blank text to end up in that same state, with detail being null, and not to invent a substitute sentence, which would need a new localized entry and would tell the user nothing beyond mainMsg. Both branches need the same decision, so I put it in one small private method and have each branch call it. Checking before wrapping also means a ConstModel is never built around a missing text.

Take a writing error whose text is "". At present detail becomes a ConstModel holding ""; afterwards it is null. A text of three spaces goes the same way, because white space alone is as useless to the reader as nothing. With "disk full", detail is a ConstModel holding "disk full" both before and after, and I pass the text on untrimmed so that real messages keep their exact wording. The choice of mainMsg does not depend on the text at all, and an unknown kind of error still goes to Err.errM.

The summary has to mention the new condition, since it currently reads as if these two kinds always bring detail. A test should cover both kinds with a missing, an empty, a white-space and a real text, and check that only the last yields a detail. It still has to be checked that the error dialog treats null as no detail, though the other kinds of error probably rely on that already.

@@ -83,10 +83,19 @@
         }
 
         /// <summary>
+        /// Wraps the text that an error carries for the detail part of the message. Returns null,
+        /// meaning no detail, when the text is missing or has only white space.
+        /// </summary>
+        private static Model createErrorDetail(string text) {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return new ConstModel(text);
+        }
+
+        /// <summary>
         /// Turns a PDFError into one localized message. The checks run in a fixed order and the
         /// first match wins. Only access-denied and writing errors add detail text taken from the
-        /// error itself. Any other kind of error goes to Err.errM and is thrown, so a new error
-        /// kind needs its own branch here.
+        /// error itself, and only when that text is not blank. Any other kind of error goes to
+        /// Err.errM and is thrown, so a new error kind needs its own branch here.
         /// </summary>
         private void showPDFFailureMsg(PDFError error) {
             Model mainMsg;
@@ -106,7 +115,7 @@
             else
             if (error.isFileAccessDenied()) {
                 mainMsg=dictionary.get(ErrorDictLabelKeys.getPdfErrorFileAccesDenied());
-                detail=new ConstModel(error.asFileAccessDenied());
+                detail=createErrorDetail(error.asFileAccessDenied());
             }
             else
             if (error.isFileNewCannotCreate()) {
@@ -115,7 +124,7 @@
             else
             if (error.isFileWritingError()) {
                 mainMsg=dictionary.get(ErrorDictLabelKeys.getPdfErrorFileWriting());
-                detail=new ConstModel(error.asFileWritingError());
+                detail=createErrorDetail(error.asFileWritingError());
             }
             else throw Err.errM(error);
 
